Several of the graph maker checks can pass without proving what they claim. The dialog round trip resets the token to defaults, so a setting whose default equals the expected value passes even if the dialog loses it. Inverted colours are only checked through alpha, no secondary-coloured row is checked away from the picture's edge, one checkerboard row is never compared, and a comment there calls a background pixel a line. Make each case able to fail when the behaviour it describes breaks, keep every existing check, and correct the misleading comments.

The weakest spot is the dialog round trip. It hands the dialog one list of settings, replaces every public field of the token with the value from a fresh instance, and then calls FinishTokenUpdate so that the dialog writes its state back. The header concludes that the expected values can only come from the dialog. That holds only for a field whose default differs from the value in the list. Where the two are equal, the reset itself puts the expected value into the token, and a dialog that never touches the field still passes.

DrawMode shows this well. The list asks for DrawMode=2. If a fresh token carries 0 there and the dialog forgets the field, the token reads 0 after the reset and the comparison fails, as it should. If a fresh token carries 2, the same forgetful dialog leaves 2 in place and the test is green. The boolean settings have only two possible values, so an accidental match is easier still for them, and nothing in the test notices when it happens.

One remedy is to assert, right after the reset, that each field differs from what the list expects. I decide against it because it ties the test to the token's defaults: a harmless change of a default breaks a test about the dialog. It also turns a coincidence into a failure without giving the coverage that is missing. A second list that disagrees with the first on every field is better. Whatever the default of a field is, it cannot equal both expected values, so a dialog that drops the field fails at least one of the two tests. With DrawMode=2 in one and DrawMode=0 in the other, a default of 2 is caught by the second and a default of 0 by the first.

The second list needs some care because of Linked=true. The name suggests that the dialog may tie the horizontal and vertical numbers together, and I should not make the test depend on how it does that. So XSquares and YSquares are both 8, and XMajor and YMajor are both 4. Copying one to the other then changes nothing, while all four numbers still differ from the 7, 3, 2 and 0 of the first list. The first list keeps its unequal numbers together with Linked=false, so the independent case stays covered.

Both lists go through the same steps, so the body becomes a private helper that takes the settings as a params array. The existing test keeps its name and its exact values, and the opposite settings get a test of their own, so a failure says which list went wrong. A theory would also work, but passing twelve strings as one row of inline data is awkward, and two facts fit the style already used here.

The Invert case has a similar hole. It sets Invert and Alpha together, and Alpha keeps the grey 128 of the picture in the colour channels. What it can see of the swap is therefore the alpha: 50 at (2, 1) and 200 at (0, 1). An effect that swaps the alpha values but still draws minor lines in the primary colour satisfies both assertions. I want a run with Invert alone, where the colours themselves reach the surface.

For that run on the 20 pixel grey image, the minor lines at (2, 1) and (1, 2) should be white and the major lines at (0, 1) and (1, 0) black, the reverse of the ordinary grid. Checking one vertical and one horizontal line of each kind covers both directions. The pixel at (1, 1) lies between the lines and should remain grey, which also shows that Invert leaves the kept picture alone.

In the grid test the only horizontal major line checked is the one at y = 0, through (1, 0). The pixel (10, 5) belongs to the vertical line at x = 10. An effect that draws the secondary colour only along the top edge would pass. With squares two pixels high, y = 10 is row 5, and (10 - 5) % 5 is 0, so (1, 10) must be white. The neighbouring lines at 12 are minor in both directions, so (12, 1) and (1, 12) must be black. That pins the spacing as well as the presence of the majors.

The checkerboard test compares rows 0, 1 and 3 and leaves out row 2. That row holds the top edge of the unfilled lower left square and the top of the filled lower right one, so it should be 0 throughout. The comment on row 1 is also wrong: the expected values are 0, 0, 0, 255, and the 255 in column 3 is the background, while the edge is the 0 in column 2. Someone debugging a failure there would be looking for the wrong thing, so the comment has to describe the row as it is.

The header needs to follow, since it counts three pixel cases and makes the claim about the dialog that one list cannot support. I also want a short remark beside the reset explaining why two lists exist, or someone may later drop the second as a duplicate. All existing assertions stay. The new expectations follow from the geometry described in the tests and still have to be confirmed by running them against the effect.

@@ -1,9 +1,9 @@
 /*
- * Runs "Graph/CheckerBoard Maker " over grey squares and checks pixel colours in three cases: the
- * default grid, a 2 by 2 checkerboard without the kept background, and inverted colours with Alpha
- * set. The last test sets token fields, hands the token to the config dialog, then resets every
- * field to a fresh token's defaults before calling FinishTokenUpdate. The expected values can then
- * only come back from the dialog's own state.
+ * Runs "Graph/CheckerBoard Maker " over grey squares and checks pixel colours in four cases: the
+ * default grid, a 2 by 2 checkerboard without the kept background, and inverted colours with and
+ * without Alpha set. The dialog tests set token fields, hand the token to the config dialog, then
+ * reset every field to a fresh token's defaults before calling FinishTokenUpdate. They do so with
+ * two lists that differ in every field, so no default can pass for a value the dialog gave back.
  */
 using System;
 using System.Linq;
@@ -39,6 +39,11 @@
             // (10, 5) is on the major vertical line at x = 10, so it takes the secondary colour.
             Assert.Equal(ColorBgra.White, s[10, 5]);
             Assert.Equal(ColorBgra.White, s[1, 0]);
+            // y = 10 is row 5, a major line inside the picture and not on its edge.
+            Assert.Equal(ColorBgra.White, s[1, 10]);
+            // The lines right after the inner majors are minor again.
+            Assert.Equal(ColorBgra.Black, s[12, 1]);
+            Assert.Equal(ColorBgra.Black, s[1, 12]);
         }
 
         [Fact]
@@ -48,9 +53,11 @@
             // Collects the red channel as red[y][x], so each row can be compared as one array.
             int[][] red = Enumerable.Range(0, 4).Select(y => Enumerable.Range(0, 4).Select(x => (int)s[x, y].R).ToArray()).ToArray();
             Assert.Equal(new[] { 0, 0, 0, 0 }, red[0]);
-            // In row 1, only column 3 carries a line pixel; the other cells there are background
-            // or filled black.
+            // Row 1 crosses the filled square (columns 0 and 1) and the left edge of the other one
+            // (column 2). Only column 3 is background.
             Assert.Equal(new[] { 0, 0, 0, 255 }, red[1]);
+            // Row 2 is the top edge of the lower squares, so the unfilled one is black here too.
+            Assert.Equal(new[] { 0, 0, 0, 0 }, red[2]);
             Assert.Equal(new[] { 0, 255, 0, 0 }, red[3]);
         }
 
@@ -66,9 +73,39 @@
         }
 
         [Fact]
+        public void InvertAloneDrawsMinorLinesInSecondaryAndMajorsInPrimary()
+        {
+            Surface s = TestHost.Run(Name, Grey(20), "Invert=true");
+            // Without Alpha the swapped colours themselves are drawn, not just their alpha.
+            Assert.Equal(ColorBgra.White, s[2, 1]);
+            Assert.Equal(ColorBgra.White, s[1, 2]);
+            Assert.Equal(ColorBgra.Black, s[0, 1]);
+            Assert.Equal(ColorBgra.Black, s[1, 0]);
+            // The picture between the lines is not inverted.
+            Assert.Equal(ColorBgra.FromBgr(128, 128, 128), s[1, 1]);
+        }
+
+        [Fact]
         public void TheDialogGivesBackTheTokenItWasGiven()
         {
-            string[] values = { "XSquares=7", "YSquares=3", "XMajor=2", "YMajor=0", "Type=1", "DrawMode=2", "Alpha=true", "KeepBG=false", "Invert=true", "UseBrushWidth=true", "UseVariation=true", "Linked=false" };
+            AssertDialogGivesBack("XSquares=7", "YSquares=3", "XMajor=2", "YMajor=0", "Type=1", "DrawMode=2", "Alpha=true", "KeepBG=false", "Invert=true", "UseBrushWidth=true", "UseVariation=true", "Linked=false");
+        }
+
+        /// <summary>
+        /// Every value differs from the one in the test above. The X and Y numbers are equal
+        /// because Linked is set.
+        /// </summary>
+        [Fact]
+        public void TheDialogGivesBackTheOppositeSettingsToo()
+        {
+            AssertDialogGivesBack("XSquares=8", "YSquares=8", "XMajor=4", "YMajor=4", "Type=0", "DrawMode=0", "Alpha=false", "KeepBG=true", "Invert=false", "UseBrushWidth=false", "UseVariation=false", "Linked=true");
+        }
+
+        /// <summary>
+        /// Sends "Field=value" settings through the config dialog and expects each one back.
+        /// </summary>
+        private static void AssertDialogGivesBack(params string[] values)
+        {
             using (EffectConfigDialog dialog = TestHost.Loader.CreateEffect(Name).CreateConfigDialog())
             {
                 EffectConfigToken token = dialog.EffectToken;
@@ -78,6 +115,8 @@
                 // public field.
                 EffectConfigToken clobbered = (EffectConfigToken)Activator.CreateInstance(token.GetType());
                 // Overwrites every field, so nothing set before survives in the token itself.
+                // A default may still equal an expected value, which is why this runs with two
+                // lists that disagree on every field.
                 foreach (var f in token.GetType().GetFields()) f.SetValue(token, f.GetValue(clobbered));
                 dialog.FinishTokenUpdate();
                 // Compares the field's text in lower case, so a bool stored as True prints as
